DB_Search cannot narrow tasks by certificate, request file or run status, and its own comment says so. A caller who wants the tasks that use one certificate, or that share a run status, has to search on other fields and sift the results by hand each time. Let a search also take CertPemID, CertCRTID, RequestFileID, RequestSignedFileID and TaskRunStatus, with null meaning that the field is not filtered and letter case ignored. Existing search calls must keep compiling and returning what they return today, and JPK_Task_Search must not need any change.

DB_Search takes fifteen filters, from _TaskID to _VersionID, and passes them as parameters to JPK_Task_Search. Its summary says plainly that the certificate, request file and run status fields cannot be searched. The record does carry those five values, as properties such as F_CertPemID, so the data reaches the caller; only the means to ask for it is missing.

The gap matters because these are natural questions to ask about a task. When a certificate is replaced, somebody wants the tasks that still refer to it. Run status is a value of its own beside F_Status: I know that a test in the program expects a processed task to have status "ToSignature" and run status "FINISH". Filtering on F_Status therefore does not stand in for filtering on run status.

The obvious route is five more parameters on the call to JPK_Task_Search. I do not take it, because the procedure lives in the database and I have no ground to assume that it declares them. SQL Server rejects a call that names a parameter the procedure does not have, so the client would depend on a database script being rolled out first. An installation with the old procedure would fail on such a search.

So I run the existing search and narrow its rows in memory. Every returned task already holds the five values, and the comparison needs nothing from the server. The cost is honest: the procedure still returns every row that the first fifteen filters allow, and the unwanted ones are dropped after the transfer. For a task table that is probably acceptable, and callers can pass dates or a department to keep the first step small. The comment on the new method says where the filtering happens, so nobody takes it for an indexed lookup.

I add an overload with twenty parameters instead of lengthening the present signature. Appending optional parameters would keep source calls compiling, but assemblies already built against the fifteen-parameter method would no longer find it at run time. With a separate overload the present method keeps its body, and a call with fifteen arguments can only bind to it. The longer list is clumsy, yet it follows the positional style that this class already uses, and it needs no new filter type.

A null filter means that the field is ignored. That sits well with the present summary, which explains that a null string is not sent and the procedure's default applies. With all five new filters null, every row passes, so the result holds the same tasks in the same order as the shorter search. The price is that null cannot ask for tasks whose column is NULL. I accept that and document it, since a special marker string could collide with a real value.

A task whose own value is null never matches a filter that is set. string.Equals handles a null on the left by returning false, so no separate check is needed. An empty string is an ordinary filter: it matches a stored empty string and not a missing value. I keep that distinction because the class itself uses null for SQL NULL and does not fold the empty string into it.

For the comparison I choose OrdinalIgnoreCase. Identifiers held as text can differ only in letter case, and SQL Server databases are commonly set up with a case-insensitive collation, so an exact comparison here would probably surprise someone who filters on _TaskID and _CertPemID in one call. Ordinal also keeps the outcome independent of the machine's culture. I do not trim anything: if one of these columns were fixed width and padded, a filter would have to carry the padding, and that still has to be checked against the table definition.

Take two tasks that the first fifteen filters both allow: A with run status "FINISH" and B with a null run status. Today the search returns A and B, and there is no argument through which to say "FINISH". With the longer overload, passing "finish" as _TaskRunStatus and null for the other four returns only A, because case is ignored for A and B's null is unequal to the filter. Passing null for all five returns A and B, as before.

The filters combine with AND. If A has CertPemID "C1" and the caller passes "C2" together with "FINISH", A is rejected on the certificate and the result is an empty array. Array.FindAll gives an empty array for no matches and keeps the input order. It does throw on a null array, though, and the present method simply casts and returns what the data helper hands back. The helper probably returns an empty array when there are no rows, but I pass a null result through unchanged so that both overloads behave alike in that case.

The matching goes into two private methods: one on the task that covers the five fields, and a small static one that holds the rule for a single value. That way the null and case rules are written once instead of five times. The present summary must change too, since its claim that these fields cannot be searched becomes false for the class and stays true only of the shorter overload. The file header and the certificate property get a short remark about the in-memory step and the null rule.

Tests should pin down each of the five filters separately, because swapping two adjacent string arguments would compile without complaint. Storing different values in CertPemID, CertCRTID, RequestFileID and RequestSignedFileID on one task and searching for each in turn would expose that. Beyond this I want a case with all five null compared with the shorter search, one with a different letter case, one with a stored null against a set filter, and one where a single filter out of two fails. They can run against the unchanged JPK_Task_Search, which itself confirms that the database needs no update.

@@ -4,7 +4,8 @@
  * DBNull. The static methods build SqlParameter arrays and pass them, with a JPK_Task_* procedure
  * name, to helpers on Bramero.Base.Data.DataReader. Null strings and DateTime.MinValue stand for
  * SQL NULL: loading a NULL leaves that default in the field, and DB_Update turns the same default
- * back into DBNull.
+ * back into DBNull. Searching by certificate, request file or run status is done in memory, on the
+ * rows that JPK_Task_Search returns.
  */
 using System;
 using System.Data;
@@ -237,6 +238,10 @@
 			{	pF_VersionID = value; } // set
 		}
 
+		/// <summary>
+		/// For the longer DB_Search overload, a null here, in the other certificate and request
+		/// file fields or in F_TaskRunStatus never matches a filter that is set.
+		/// </summary>
 		public string F_CertPemID
 		{
 			get
@@ -408,8 +413,8 @@
 		/// Unlike DB_Update, string filters are passed as given. A null string becomes a parameter
 		/// with a null Value, which ADO.NET does not send, so the procedure's own default for that
 		/// parameter applies. Dates equal to DateTime.MinValue become DBNull. _TStamp is a filter
-		/// that exists only here. The certificate, request file and run status fields cannot be
-		/// searched.
+		/// that exists only in the search. This overload cannot filter on the certificate, request
+		/// file and run status fields; the longer overload below can.
 		/// </summary>
 		public static dtJPK_Task[] DB_Search(string _TaskID, string _TaskName, DateTime _DateFrom, DateTime _DateTo, string _ReferenceNumber, string _DepartmentID, string _TaskNumber, string _CREUSER, DateTime _CREDATE, string _UPDUSER, DateTime _UPDDATE, bool _TStamp, int _RSTATUS, string _Status, string _VersionID)
 		{
@@ -438,6 +443,45 @@
 			return (dtJPK_Task[])Bramero.Base.Data.DataReader.MSSQL_DB_Get(typeof(dtJPK_Task), "JPK_Task_Search", Params);
 		} // DB_Search
 
+		/// <summary>
+		/// Runs the search above and keeps only the tasks that also match the certificate, request
+		/// file and run status filters. These five are compared in memory and are not sent to
+		/// JPK_Task_Search, so the procedure still returns every row the other filters allow. A
+		/// null filter is ignored, which means that null cannot be used to find tasks without a
+		/// value.
+		/// </summary>
+		public static dtJPK_Task[] DB_Search(string _TaskID, string _TaskName, DateTime _DateFrom, DateTime _DateTo, string _ReferenceNumber, string _DepartmentID, string _TaskNumber, string _CREUSER, DateTime _CREDATE, string _UPDUSER, DateTime _UPDDATE, bool _TStamp, int _RSTATUS, string _Status, string _VersionID, string _CertPemID, string _CertCRTID, string _RequestFileID, string _RequestSignedFileID, string _TaskRunStatus)
+		{
+			dtJPK_Task[] Tasks = DB_Search(
+				_TaskID,
+				_TaskName,
+				_DateFrom,
+				_DateTo,
+				_ReferenceNumber,
+				_DepartmentID,
+				_TaskNumber,
+				_CREUSER,
+				_CREDATE,
+				_UPDUSER,
+				_UPDDATE,
+				_TStamp,
+				_RSTATUS,
+				_Status,
+				_VersionID
+			);
+
+			// Array.FindAll throws on null, so a null result is handed on as the search above does.
+			if(Tasks == null) return null;
+
+			return Array.FindAll(Tasks, Item => Item.MatchesFilters(
+				_CertPemID,
+				_CertCRTID,
+				_RequestFileID,
+				_RequestSignedFileID,
+				_TaskRunStatus
+			));
+		} // DB_Search
+
 
 		/// <summary>
 		/// The filter is the enum name as text. For example, TaskStatus.SendedNotConfirmed is sent
@@ -449,5 +493,26 @@
 			return (dtJPK_Task[])Bramero.Base.Data.DataReader.MSSQL_DB_Get(typeof(dtJPK_Task), "JPK_Task_GetByStatus",
 				new SqlParameter[]{ new SqlParameter("@Status", _Status.ToString()) });
 		} // DB_GetByStatus
+
+		/// <summary>
+		/// True when this task passes every filter that is set. Used by DB_Search for the fields
+		/// that JPK_Task_Search does not filter.
+		/// </summary>
+		private bool MatchesFilters(string _CertPemID, string _CertCRTID, string _RequestFileID, string _RequestSignedFileID, string _TaskRunStatus)
+		{
+			return MatchesFilter(pF_CertPemID, _CertPemID)
+				&& MatchesFilter(pF_CertCRTID, _CertCRTID)
+				&& MatchesFilter(pF_RequestFileID, _RequestFileID)
+				&& MatchesFilter(pF_RequestSignedFileID, _RequestSignedFileID)
+				&& MatchesFilter(pF_TaskRunStatus, _TaskRunStatus);
+		} // MatchesFilters
+
+		/// <summary>
+		/// A null filter accepts any value. Otherwise the whole text must be equal, ignoring case.
+		/// </summary>
+		private static bool MatchesFilter(string _Value, string _Filter)
+		{
+			return _Filter == null || string.Equals(_Value, _Filter, StringComparison.OrdinalIgnoreCase);
+		} // MatchesFilter
 	} // dtJPK_Task
 } // LibJPK
